When a script fails to parse, ScriptRunner raises one exception whose message runs all the collected errors together. Nothing says which line an error belongs to, and the layout differs between print text and ordinary elements, so a caller that wants to point a script author at each fault has to pick the text apart. After a failed parse, callers should be able to get each error separately, with its code, message, source, element name and line number, including the failure that stopped the parse. The exception and its message must stay as they are.

ScriptRunner keeps going when a single element fails to compile. Each catch of a ParseException appends text to the string errors, and once parsing is over a non-empty errors becomes the message of one ParseException. That suits a human reading a console, because all faults show up in one run. It does not suit a program, because the only thing that survives is a block of text.

The text is also uneven. In Print, PrintComment and PrintProcessingInstruction the catch writes "Code: ", the code, "\nMessage: " and the message. In EndElement the catch writes the code, " -- ", the source, " -- " and the message. So a caller has two layouts to take apart, and a message that itself contains a line break or " -- " defeats any splitting. The print layout leaves out the source entirely.

The bigger loss is position. At the moment of each catch the parser knows where it is, and the print elements are already built with parser.LineNumber. None of the four catches writes that number down. By the time the exception reaches the caller, it carries no line for any individual error unless the underlying message happens to contain one.

I could add the line number to the existing text, but that changes messages that callers may already display or compare, and it still leaves them parsing strings. I could also attach the details to the thrown ParseException, but that type belongs to a library this file only uses. Keeping a list on the runner is the option that fits: the runner already accumulates the errors, and the caller still holds the runner after ParseScript throws.

So I keep a List of small immutable records beside the string, and GetErrors returns its contents. Each record holds the code, message, source, element name and line. I nest the record type inside ScriptRunner as ParseError, since it means nothing without a runner, and nesting avoids a clash with any type of that name elsewhere in the program. Its fields are public and readonly, which is close to the public fields the class already exposes, such as RootNode.

The three print catches contain the same long statement. Adding a second step to each copy would make the repetition worse, so AddPrintError takes over both the old text and the new record. The expression that builds the text moves there unchanged, which keeps the message identical. EndElement keeps its own two text statements, because its layout is different, and then calls AddParseError with qualifiedName. Print errors are recorded under "rsb:print", the name those elements are created with, because there is no tag in the script to name.

The failure that stops a parse needs separate care. ParseScript catches every Exception and rethrows it as "rsb:parse" with errors in front. If the markup is malformed, the parser probably throws directly, and that fault never enters errors. A caller reading only the list would then see nothing, or only the earlier faults, although the parse died on something else. I therefore record the caught exception there as well, with its own code when it is a ParseException and "rsb:parse" when it is any other type.

That same catch also receives the exception ParseScript throws itself when errors is not empty. Recording that one would add a bogus last entry repeating everything before it. Testing errors for being empty inside the catch is not enough, because a parser can fail after some compile errors have been collected, and then both the earlier entries and the fatal one belong in the list. A local flag, summarized, is set just before the summary is thrown, so the catch can tell the two cases apart. The throw for a null RootNode leaves the flag false and is recorded.

Take a script where an rsb:set element closes on line 4 and its compilation fails with code "c1", source "s1" and message "bad name". Today errors gains "c1 -- s1 -- bad name\n", and the caller gets an exception whose message includes that text twice, once from errors and once from the message of the summary exception. With the list in place the exception has the same message, and GetErrors returns one entry: Code "c1", Source "s1", Message "bad name", Element "rsb:set" and Line 4, assuming the parser counts the script's first line as 1.

Now suppose the same script is also cut off in the middle of a tag on line 9, and the parser throws a ParseException for it. Today the caller sees the first error's text followed by the parser's message in one string. With the list, GetErrors returns two entries in the order they happened: the rsb:set entry, and then one carrying the parser's own code and message, an empty Element and the line where the parser stands. The thrown exception still has the code "rsb:parse", so only the list shows the more specific code.

The line needs an honest definition. EndElement runs when an element closes, so for an element spread over several lines the number is that of its end, not of its opening tag. I say so in the comment on the field. The value is the same parser.LineNumber that is passed to print elements, so both agree. Whether that property already takes account of any text parsed ahead of the script, such as a prefix, still has to be checked; a prefix without line breaks should make no difference. If no parser exists at all, the line is -1, the value the print elements use for a position they do not have.

A runner can be used more than once, so old entries must not leak. ParseScript clears the list before its try block. LoadFromFile clears it too, because it can throw for a missing name or file before ParseScript is reached, and without that a caller would read the previous script's errors as if they described the new attempt. Those two failures happen before any parsing and leave the list empty; the exception already says everything about them. GetErrors returns a fresh array, so an array a caller holds is not emptied by the next parse.

I build the strings in AddParseError by concatenating with an empty string, as the existing text is also built by concatenation. That turns a null code or source into an empty string, so a caller can compare the fields without guarding them. Line is the only numeric field, and Element is passed through as received.

Tests should pin down that two failing elements give two entries in order with their lines, and that the summary exception adds no third one. They should check that a malformed script gives an entry for the fatal failure, also when compile errors came before it, and that a clean parse after a failed one gives an empty array. They should cover a LoadFromFile on a missing file after a failed parse, which must also leave the list empty. Finally, they should compare the exception message for a print error and for an element error with the present layouts, since callers may rely on that text.

@@ -4,9 +4,11 @@
  * parser's current element, and consecutive text in one parent is merged into a single print node.
  * Each closed element is compiled. Errors from creating prints and compiling are collected in a
  * string and raised together once parsing ends. ParseScript or LoadFromFile must run before
- * Render, since Render only executes RootNode.
+ * Render, since Render only executes RootNode. GetErrors returns the errors of the latest parse one
+ * by one, also after ParseScript has thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data.RSSBus;
@@ -32,6 +34,53 @@
 
     public ScriptElement Root=null;
     public ScriptDocument RootNode=null;
+
+    // The same errors that are collected as text in errors, plus the failure that stopped the parse,
+    // if there was one.
+    List<ParseError> parseErrors=new List<ParseError>();
+
+    /// <summary>
+    /// One error found while a script was being parsed and compiled.
+    /// </summary>
+    public class ParseError {
+      /// <summary>The error code, or rsb:parse when the failure carried no code.</summary>
+      public readonly string Code;
+
+      /// <summary>The message, without the code or the source.</summary>
+      public readonly string Message;
+
+      /// <summary>The source named by the error; empty when it named none.</summary>
+      public readonly string Source;
+
+      /// <summary>
+      /// The qualified name of the element that failed to compile. Text, comments and processing
+      /// instructions are reported as rsb:print; a failure that stopped the parse has an empty name.
+      /// </summary>
+      public readonly string Element;
+
+      /// <summary>
+      /// The line the parser had reached, which for an element is the line where it ends, or -1 when
+      /// there was no parser yet.
+      /// </summary>
+      public readonly int Line;
+
+      public ParseError(string code, string message, string source, string element, int line) {
+	Code=code;
+	Message=message;
+	Source=source;
+	Element=element;
+	Line=line;
+      }
+    }
+
+    /// <summary>
+    /// Returns the errors of the latest ParseScript or LoadFromFile call in the order they were found.
+    /// The array is empty when the script parsed cleanly, and also when LoadFromFile failed before
+    /// any parsing started. It is a copy, so a later parse does not change it.
+    /// </summary>
+    public ParseError[] GetErrors() {
+      return parseErrors.ToArray();
+    }
 
     public ScriptRunner(string file) {
       // The file path is resolved and its directory kept as the script path; with a null file both
@@ -107,7 +156,35 @@
 	parent.AddChild(print);
 	currentPrintParent=parent;
 	currentPrint=(TextNode)print.Handler;
-      } catch(ParseException error) { errors=errors + "Code: " + error.GetCode() + "\nMessage: " + ExceptionFormatter.GetMessage(error) + "\n"; }
+      } catch(ParseException error) { AddPrintError(error); }
+    }
+
+    // ********** error collection
+
+    void AddPrintError(ParseException error) {
+      // Print elements are created here and not by a tag in the script, so they are always recorded
+      // under the name they are created with.
+      errors=errors + "Code: " + error.GetCode() + "\nMessage: " + ExceptionFormatter.GetMessage(error) + "\n";
+      AddParseError("rsb:print", error);
+    }
+
+    void AddParseError(string element, Exception error) {
+      // Only fills the list behind GetErrors; the text in errors is left to the caller, because its
+      // layout differs between prints and other elements.
+      string code="rsb:parse";
+      string origin="";
+      ParseException parseException=error as ParseException;
+      if(parseException != null) {
+	// Concatenation turns a missing code or source into an empty string.
+	code="" + parseException.GetCode();
+	origin="" + parseException.GetSource();
+      }
+
+      int line=-1;
+      if(parser != null) line=parser.LineNumber;
+
+      string message="" + ExceptionFormatter.GetMessage(error);
+      parseErrors.Add(new ParseError(code, message, origin, element, line));
     }
     
     // ********** sax methods
@@ -147,6 +224,7 @@
       } catch(ParseException error) {
 	errors=errors + error.GetCode() + " -- " + error.GetSource() + " -- ";
 	errors=errors + ExceptionFormatter.GetMessage(error) + "\n";
+	AddParseError(qualifiedName, error);
       }
     }
     public void OnEntity(string name) {
@@ -174,7 +252,7 @@
 	print.Text.Append("<!" + text + ">");
 	ElementCompiler.Compile(print);
 	parent.AddChild(print);
-      } catch(ParseException error) { errors=errors + "Code: " + error.GetCode() + "\nMessage: " + ExceptionFormatter.GetMessage(error) + "\n"; }
+      } catch(ParseException error) { AddPrintError(error); }
       // hasText is set even though the buffer holds no new text, so the next element end still
       // runs FlushLine.
       hasText=true;
@@ -193,7 +271,7 @@
 	print.Text.Append("<?" + text + "?>");
 	ElementCompiler.Compile(print);
 	parent.AddChild(print);
-      } catch(ParseException error) { errors=errors + "Code: " + error.GetCode() + "\nMessage: " + ExceptionFormatter.GetMessage(error) + "\n"; }
+      } catch(ParseException error) { AddPrintError(error); }
       hasText=true;
     }
 
@@ -211,6 +289,10 @@
     public void OnNamespace(string prefix, string uri) {
     }
     public void LoadFromFile() {
+      // Cleared here as well as in ParseScript, since a missing file throws before ParseScript runs
+      // and must not leave the errors of an earlier script behind.
+      parseErrors.Clear();
+
       // Throws a ParseException when the name is empty or the file does not exist on the local
       // file system.
       if((fileName == null) || (fileName.Equals("")))
@@ -229,6 +311,11 @@
     }
 
     public void ParseScript(string path, string name, string content, string prefix, string suffix) {
+      parseErrors.Clear();
+      // Set once the collected errors are thrown as one exception, so that the catch below does not
+      // record that exception as a further error.
+      bool summarized=false;
+
       try {
 	scriptPath=path;
 	// Each call builds a new strict parser and clears errors, so nothing carries over from an
@@ -256,14 +343,20 @@
 	if(WrapInScriptTag) parser.Parse("</rsb:script>");
 
 	// Collected errors fail the parse as one exception even though the parser itself finished.
-	if(!errors.Equals(""))
+	if(!errors.Equals("")) {
+	  summarized=true;
 	  throw new ParseException("rsb:parse", "\n" + errors);
+	}
 
 	SetRoot();
 
 	if(RootNode == null)
 	  throw new ParseException("rsb:parse", "The RSBScript being parsed is not a well structured XML document.");
       } catch(Exception error) {
+	// A failure that stopped the parse is not in the list yet, even if compile errors came before
+	// it.
+	if(!summarized) AddParseError("", error);
+
 	// Every failure, including those thrown above, is rethrown as rsb:parse with the collected
 	// errors prepended.
 	throw new ParseException("rsb:parse", "\n" + errors + "\n " + ExceptionFormatter.GetMessage(error));
